When the selected tab of a tab group is hidden, or its pane is taken out of the group, the group always jumps to its first visible pane, wherever that is. A user who moved from one pane to another and then closes the second lands on an unrelated pane at the far end of the group. The group should behave like an editor's tabs: the pane selected before the one that went away comes back. Only when none of the earlier picks is still visible should the group fall back to the visible pane next to the one that left, and then to the first visible pane.

Today the tab group keeps a visible pane selected through one private method, VerifySelection. It is called after every items change, after every selection change, and whenever a child raises the visibility changed event. If the selected item is a visible ContentPane it does nothing. Otherwise it asks the group for its visible panes and selects the first one, or nothing if there are none. The rule is simple, but it knows nothing about how the user got where they are. Take items A, B, C and D, with the user selecting C and then D. If D is hidden, VerifySelection finds D collapsed and selects visiblePanes[0], which is A. The user's last real choice, C, is ignored.

The same happens when a pane leaves the group. OnItemsChanged calls the base class first. The base class probably clears the selection or picks a neighbouring tab on its own. After that, InitializeCurrentContainer runs, the visibility is coerced, and VerifySelection runs. If the selection was cleared, the first visible pane wins again. If the base class picked a neighbour, that neighbour stays. Neither outcome reflects the user's history. Replacing a pane with a placeholder through RemoveContentPane goes through the same path.

What the group is missing is memory. I want it to keep a list of the panes the user selected, most recent first. When the selected pane can no longer be shown, the replacement should be the most recent entry that is still an item of the group and still visible. Only if no such entry exists should it fall back to position: the visible pane nearest the place the old one had, searching after it first and then before it. Last of all comes the first visible pane, which is what the code does today. That last fallback keeps today's answer whenever there is no history to go on.

The history lives in a private List of ContentPane on the group. It is recorded through one helper that reads SelectedItem and moves it to the front of the list if it is a visible ContentPane. Moving rather than appending keeps each pane in the list once, so the list can never grow beyond the number of items. A second helper walks the list backwards and drops every entry that is no longer in Items. It runs on every items change, so a removed or replaced pane is not kept alive by the group and is never selected again from the history.

Recording has to ignore selections that the user did not make. While base.OnItemsChanged runs, the base class may move the selection on its own, and OnSelectionChanged fires for that move. If I recorded it, the neighbour picked by the base class would sit at the front of the history and hide the pane the user actually chose before. So OnItemsChanged sets a flag around the base call, inside try/finally so an exception cannot leave it set. While the flag is set, OnSelectionChanged returns right after calling its base. It neither records nor verifies, because OnItemsChanged verifies the selection once the change is fully processed.

Some selections are made by code rather than by a click: the first pane of a new group, or a pick by the fallback rules that happens to equal what the base class already chose. These never raise a selection change that gets recorded. To cover them, OnItemsChanged records the current selection once more at its end. That entry belongs at the front anyway, because it is what is selected now. A selection set by VerifySelection outside an items change goes through OnSelectionChanged with the flag clear, so it is recorded there.

The harder part is noticing inside OnItemsChanged that the selected pane has left. Before calling the base I read SelectedItem. The dependency property should still hold the old value at that point, since the base class is what reacts to the removal. After the base call, if that pane is no longer in Items, the selection has to be re-chosen even if the base class already left some visible pane selected. So VerifySelection gains an overload that takes a force flag and an anchor index. When forced, it does not return early for a visible selection, and it always asks for the preferred pane. The anchor is e.OldStartingIndex for Remove and Replace actions, which is where the departed pane stood. For any other action the anchor is -1, and position is not used.

The existing parameterless VerifySelection stays for the visibility and selection paths. It computes the anchor as the index of the current selection, or -1, and calls the new overload without forcing. For the hidden-pane case the anchor is the hidden pane's own index. The forward search starts there and simply skips that pane, because it is not visible.

Choosing the pane is one private method, GetPaneToSelect. It checks the history first. Then, if the anchor is not negative, it scans Items forward from the anchor and backward from just before it, taking the first visible ContentPane. Placeholders are skipped because they are not ContentPanes. This matters in the Replace case, where the anchor slot now holds the placeholder. The backward loop starts just before the smaller of the anchor and the item count, so an anchor that points past the end after a removal of the last item does not index out of range. If nothing is found, the method still calls GetVisiblePanes through IContentPaneContainer and returns its first entry or null, so the old rule remains the final word.

I considered dropping the history and only choosing the positional neighbour, since the base class already leans that way on removal. That alone does not answer the case the task is about. A user who flips between two distant tabs expects to go back to the other one, not to whichever tab happens to sit beside the closed one. I also considered storing indices instead of panes. Indices shift on every insert and removal, while the panes themselves are stable, and pruning by Contains is cheap for a tab group.

Back to the example. With A, B, C and D, the user selects C and then D, so the history is D, C, A, with A recorded when the group was filled. Hiding D gives A today and C with the new rule. If instead D is removed while the history holds only D, the history is empty after pruning. The anchor is 3, which now equals the count of 3. The forward scan finds nothing, the backward scan starts at index 2 and selects C. Today's code would end on whatever the base class picked, or on A.

Doc comments need to follow. The class summary gains a sentence about restoring the earlier selection. The OnItemsChanged and OnSelectionChanged summaries describe the history. The comment above VerifySelection no longer says that the first visible pane takes the selected pane's place. Nothing public changes: the interface members, the casts other classes make to TabGroupPane, and cloning for floating are untouched.

A test should pin down the sequences above. Hiding the selected pane returns to the previously selected visible pane. Removing the selected pane does the same, with the neighbour chosen only when the history has nothing left to offer. Replacing a selected pane with a placeholder must never select the placeholder. A group whose panes are all hidden must end with no selection. Re-showing a hidden pane must not steal the selection by itself.

@@ -14,10 +14,20 @@
 {
 	/// <summary>
 	/// Shows its <see cref="ContentPane"/> items as tabs, one at a time. A pane's tab is shown while
-	/// the pane is visible; the group is collapsed when none of its panes is.
+	/// the pane is visible; the group is collapsed when none of its panes is. When the selected pane is
+	/// hidden or leaves the group, the most recently selected pane that is still visible is selected again.
 	/// </summary>
 	public class TabGroupPane : TabControl, IPaneContainer, IContentPaneContainer
 	{
+		#region Member Variables
+
+		// the panes that were selected, most recent first; used to pick the pane that takes the
+		// place of a selected pane that is hidden or taken out of the group
+		private List<ContentPane> _selectionHistory = new List<ContentPane>();
+		private bool _isProcessingItemsChange;
+
+		#endregion //Member Variables
+
 		#region Constructor
 
 		static TabGroupPane()
@@ -67,16 +77,42 @@
 
 		#region OnItemsChanged
 		/// <summary>
-		/// Keeps the container of the items, the group's visibility and the selection up to date.
+		/// Keeps the container of the items, the group's visibility and the selection up to date. When the
+		/// selected pane leaves the group, the most recently selected pane that is still visible takes its place.
 		/// </summary>
 		protected override void OnItemsChanged(NotifyCollectionChangedEventArgs e)
 		{
-			base.OnItemsChanged(e);
+			ContentPane previousSelection = this.SelectedItem as ContentPane;
+
+			// the base class may pick a neighbouring tab on its own; that pick is not a choice of the user
+			this._isProcessingItemsChange = true;
+
+			try
+			{
+				base.OnItemsChanged(e);
+			}
+			finally
+			{
+				this._isProcessingItemsChange = false;
+			}
 
 			DockManagerUtilities.InitializeCurrentContainer(this.Items, this, e);
 
+			this.PruneSelectionHistory();
 			this.CoerceValue(UIElement.VisibilityProperty);
-			this.VerifySelection();
+
+			if (previousSelection != null && !this.Items.Contains(previousSelection))
+			{
+				int anchorIndex = e.Action == NotifyCollectionChangedAction.Remove || e.Action == NotifyCollectionChangedAction.Replace
+					? e.OldStartingIndex
+					: -1;
+
+				this.VerifySelection(true, anchorIndex);
+			}
+			else
+				this.VerifySelection();
+
+			this.RecordSelection();
 		}
 		#endregion //OnItemsChanged
 
@@ -98,12 +134,17 @@
 
 		#region OnSelectionChanged
 		/// <summary>
-		/// Keeps a visible pane selected.
+		/// Keeps a visible pane selected, and remembers the order in which panes were selected.
 		/// </summary>
 		protected override void OnSelectionChanged(SelectionChangedEventArgs e)
 		{
 			base.OnSelectionChanged(e);
 
+			// the selection is verified once the items change has been processed
+			if (this._isProcessingItemsChange)
+				return;
+
+			this.RecordSelection();
 			this.VerifySelection();
 		}
 		#endregion //OnSelectionChanged
@@ -151,6 +192,45 @@
 		}
 		#endregion //CoerceVisibility
 
+		#region GetPaneToSelect
+		// the pane that should be selected in place of one that can no longer be: the most recently
+		// selected pane that is still visible, else the visible pane nearest to anchorIndex (the one
+		// after it first), else the first visible pane
+		private ContentPane GetPaneToSelect(int anchorIndex)
+		{
+			foreach (ContentPane pane in this._selectionHistory)
+			{
+				if (pane.Visibility == Visibility.Visible && this.Items.Contains(pane))
+					return pane;
+			}
+
+			if (anchorIndex >= 0)
+			{
+				int count = this.Items.Count;
+
+				for (int i = anchorIndex; i < count; i++)
+				{
+					ContentPane pane = this.Items[i] as ContentPane;
+
+					if (pane != null && pane.Visibility == Visibility.Visible)
+						return pane;
+				}
+
+				for (int i = (anchorIndex < count ? anchorIndex : count) - 1; i >= 0; i--)
+				{
+					ContentPane pane = this.Items[i] as ContentPane;
+
+					if (pane != null && pane.Visibility == Visibility.Visible)
+						return pane;
+				}
+			}
+
+			IList<ContentPane> visiblePanes = ((IContentPaneContainer)this).GetVisiblePanes();
+
+			return visiblePanes.Count > 0 ? visiblePanes[0] : null;
+		}
+		#endregion //GetPaneToSelect
+
 		#region OnChildVisibilityChanged
 		private static void OnChildVisibilityChanged(object sender, RoutedEventArgs e)
 		{
@@ -171,17 +251,51 @@
 		}
 		#endregion //OnVisibilityChanged
 
+		#region PruneSelectionHistory
+		// panes that are no longer items of the group are forgotten
+		private void PruneSelectionHistory()
+		{
+			for (int i = this._selectionHistory.Count - 1; i >= 0; i--)
+			{
+				if (!this.Items.Contains(this._selectionHistory[i]))
+					this._selectionHistory.RemoveAt(i);
+			}
+		}
+		#endregion //PruneSelectionHistory
+
+		#region RecordSelection
+		// moves the selected pane, if it is a visible pane, to the front of the selection history
+		private void RecordSelection()
+		{
+			ContentPane selected = this.SelectedItem as ContentPane;
+
+			if (selected == null || selected.Visibility != Visibility.Visible)
+				return;
+
+			this._selectionHistory.Remove(selected);
+			this._selectionHistory.Insert(0, selected);
+		}
+		#endregion //RecordSelection
+
 		#region VerifySelection
-		// a collapsed pane or a placeholder is never the selected tab; the first visible pane takes its place
+		// a collapsed pane or a placeholder is never the selected tab; the pane chosen by GetPaneToSelect takes its place
 		private void VerifySelection()
 		{
 			ContentPane selected = this.SelectedItem as ContentPane;
-
-			if (selected != null && selected.Visibility == Visibility.Visible)
-				return;
-
-			IList<ContentPane> visiblePanes = ((IContentPaneContainer)this).GetVisiblePanes();
-			object newSelection = visiblePanes.Count > 0 ? visiblePanes[0] : null;
+			int anchorIndex = selected != null ? this.Items.IndexOf(selected) : -1;
+
+			this.VerifySelection(false, anchorIndex);
+		}
+
+		// when forced, the selection is chosen again even if a visible pane is selected
+		private void VerifySelection(bool force, int anchorIndex)
+		{
+			ContentPane selected = this.SelectedItem as ContentPane;
+
+			if (!force && selected != null && selected.Visibility == Visibility.Visible)
+				return;
+
+			object newSelection = this.GetPaneToSelect(anchorIndex);
 
 			if (this.SelectedItem != newSelection)
 				this.SelectedItem = newSelection;
